When the beam-to-column eccentricity is entered as a negative number, meaning the beam sits on the other side of the column axis, the joint calculation finds an effective joint width of zero. The section limit that depends on that width collapses, so enlarged-section and steel strand results are wrong for a perfectly ordinary joint.

A negative eccentricity should give the same effective width as the positive one of equal size, for both the original and the enlarged joint. For rectangular columns both reports should say that the magnitude was used and state the width. Zero and positive eccentricities must keep their present results and report text.

The effective width is worked out in two places: once for the original joint in RCMJPJC, where it becomes IBJ, and once for the enlarged joint in SCSZDJD1, where it becomes IB1J. Both use the same chain of conditions. The first branch takes IEC equal to 0, the second takes IEC above 0 with four times IEC not exceeding the column width, and the third takes four times IEC greater than the column width.

A negative IEC satisfies none of these. It is not zero, it is not above zero, and four times a negative number cannot exceed a column width. The chain falls through without assigning anything, and the width keeps its starting value. In SCSZDJD1 that is the 0 in the declaration of IB1J, and the comment above it admits as much. IBJ likewise comes back as 0 for a negative IEC, because no branch of its chain assigns it.

That zero does not stay harmless. The enlarged section limit VSIZE is a product with IB1J as a factor, so it becomes zero too, and any real shear demand is then probably turned away as exceeding the size limit. On the original joint, the summary of RCMJPJC gives its limit as proportional to bj, so that limit vanishes as well. The strand routine takes the smaller of the original limit and capacity as Vju0 and sizes Aw for the demand above it, so a zero limit means strands sized for the whole demand. Nothing points the user at the eccentricity as the cause.

One set of numbers shows it. Take an original column with IB = 400 and IH = 400, a beam with LB = 250, and IEC = 60. Four times 60 is 240, within 400, so the width is 125 + 200 + 100 − 60 = 365, below the caps of 450 and 400. With IEC = −60 the present lines return 0. Under the new rule both signs return 365.

The enlarged section behaves the same way. With IB1 = 600, IH1 = 600, LB = 250 and IEC = 60, the width is 125 + 300 + 150 − 60 = 515, under caps of 550 and 600. With −60 the present chain leaves IB1J at 0 and the limit at 0. If I take fc0 as 14.3, βc as 1.0 and γRa as 0.85 purely for illustration, a width of 515 gives a limit of about 1560 kN. The gap between that and zero is the whole problem.

A negative value is a reasonable input. The width rule deals only with how far the beam axis is from the column axis, and a joint mirrored about that axis is the same joint. The sign can carry a side, but it has no bearing on the width. The callers hand IEC straight into SCSZDJD1, CALLAREL901 and RCMJPJC, so the right place to settle its meaning for the width is here, where the width is computed, and not in each caller.

The smallest fix would be to take the absolute value at the head of each chain. I prefer to put the rule in one private method, GETBJ, and call it for both sections. The two chains are the same formula written twice with different variable names, and they share the same gap. Correcting them separately leaves two copies that must agree, and the enlarged check only makes sense if its width follows the same rule as the original one.

Overwriting IEC with its magnitude on entry is the other obvious route, and I decide against it. The signed value is also used for things other than the width, such as the eccentricity printed in the reports and probably the side on which the joint figure draws the beam. How the figure routines treat a negative value still has to be checked, but they should go on receiving what they receive now. GETBJ therefore takes the signed IEC and reduces it to a magnitude only for itself.

For zero and positive input the method has to be arithmetically identical to the present chains. It keeps the integer halves and quarters, and it keeps the double quarter-width with the cast back to int when the eccentricity is large. For the concentric case it returns the column width when LB reaches half of it, and otherwise LB plus half the depth, capped at the column width. In the eccentric cases it applies the LB + H/2 cap first and the column width cap second, as now.

The large-eccentricity branch needs the same care for negative numbers. With IB1 = 600, IH1 = 600, LB = 250 and IEC = −200, four times the magnitude is 800, above 600, so the deduction is held at a quarter of the width, 150. The result is 125 + 300 + 150 − 150 = 425, the same as for +200. The magnitude must be taken before choosing between the two eccentric branches; otherwise a large negative offset would be treated as a small one.

A column width of 0 goes through the same code, because RCMJPJC treats IB below 1 as circular. There the final cap at the column width brings the result to 0 for either sign, which is what the positive and zero cases already produce. I therefore limit the new report line in RCMJPJC to rectangular columns, where the width means something.

The reports need a small addition. The printed eccentricity stays signed, so a checker who redoes the sum by hand should be told that the magnitude went into it. When IEC is negative, RCMJPJC writes a line to both reports with the magnitude and bj, and SCSZDJD1 does the same with b1j. These lines appear only for negative values. The existing printout of b1j for a narrow concentric beam stays, under a condition that selects exactly that case, so reports for zero and positive input do not change.

A few comments have to follow. The remark that IB1J stays 0 for a negative eccentricity becomes false and goes, and so does the initial value, since a single assignment now always sets IB1J before the limit uses it. The summary of RCMJPJC, the note in CALLAREL901 and the parameter description of IEC should each say that the sign gives only the side.

A test should pin the symmetry first: RCMJPJC with IEC of 60 and −60 on the 400 by 400 column must return IBJ of 365 both times, with equal limits and capacities. It should then fix the boundary at a quarter of the width, where −100 and 100 must agree, and one value beyond it. Concentric cases with a wide and a narrow beam guard the untouched results: LB = 250 gives 400, and LB = 150 gives 350. Finally, a comparison of the reports for a positive eccentricity before and after should show the same text.

@@ -6,7 +6,8 @@
  * strengthening: 901 sizes a horizontal mesh and 902 sizes diagonal cross strands. Both rely on
  * RCMJPJC for the original joint's effective width, section limit and shear capacity. Streams are
  * closed before each call to another routine and reopened for append afterwards, so everything
- * flushed so far stays ahead of what follows.
+ * flushed so far stays ahead of what follows. GETBJ holds the effective joint width rule, used for
+ * the original section and for the enlarged one alike.
  */
 using System;
 using System.IO;
@@ -24,9 +25,7 @@
         /// </summary>
         public static void SCSZDJD1(int KEYID, string NMGJ, int IA, int IAB, int IB1, int IB, int IH1, int IH, int LB, int HB, int IC0, int ICS, int ISS, int JSS, int JG, int JS, int JG1, int JS1, int JZS, int IEC, int KSBM, int NF, int KDZ, int LABC, double ETA, double VJ, double ZL)
         {
-            // IB1J stays 0 when IEC is negative, because none of the width branches below matches
-            // a negative eccentricity.
-            int IB1J = 0, IBJ, KFail;
+            int IB1J, IBJ, KFail;
             double ASV1S1, FC0, TB1, _FC0, _FC1, FT, FYV, HC, VN;
             double RA = 0.0, VSIZE;
             double VJ17, VJ18;
@@ -174,27 +173,23 @@
                 return;
             }
             s9.WriteLine(@"检验加固后节点截面限制条件\\");
-            // Effective width b1j of the enlarged joint uses the same rules RCMJPJC applies to bj.
-            // For 0 < 4·IEC ≤ IB1 it is LB/2 + IB1/2 + IH1/4 − IEC, capped by LB + IH1/2 and by
-            // IB1; for larger IEC, IB1/4 replaces IEC. Example: LB=250, IB1=600, IH1=600, IEC=50
-            // gives 125+300+150−50 = 525, below both caps. Halves and quarters use integer
-            // division.
-            if (IEC == 0)
-            {
-                if (LB >= (IB1 / 2)) IB1J = IB1;
-                else if (LB < (IB1 / 2))
-                {
-                    // Narrow beam with no eccentricity: LB + IH1/2. For example, LB=250 and
-                    // IH1=600 give 550, which the next line caps at IB1. Only this case writes the
-                    // width to the reports.
-                    IB1J = LB + IH1 / 2;
-                    if (IB1 < (LB + IH1 / 2)) IB1J = IB1;
-                    s8.WriteLine(@" b1j=bb+hc/2={0,4}+{1,4}/2={2,4}mm", LB, IH1, IB1J);
-                    s9.WriteLine(@"$b_{{1j}}=b_b+h_c/2={0,4}+{1,4}/2={2,4}mm$\\[9pt]", LB, IH1, IB1J);
-                }
-            }
-            else if (IEC > 0 && (4 * IEC <= IB1)) { IB1J = LB / 2 + IB1 / 2 + IH1 / 4 - IEC; if (LB + IH1 / 2 < IB1J) IB1J = LB + IH1 / 2; if (IB1 < IB1J) IB1J = IB1; }
-            else if (4 * IEC > IB1) { double E1 = 0.25 * IB1; IB1J = (int)(LB / 2 + IB1 / 2 + IH1 / 4 - E1); if (LB + IH1 / 2 < IB1J) IB1J = LB + IH1 / 2; if (IB1 < IB1J) IB1J = IB1; }
+            // Effective width b1j of the enlarged joint comes from the same rule RCMJPJC applies
+            // to bj. Example: LB=250, IB1=600, IH1=600 and an IEC of 50 or -50 give
+            // 125+300+150−50 = 525, below both caps.
+            IB1J = GETBJ(IB1, IH1, LB, IEC);
+            if (IEC == 0 && LB < (IB1 / 2))
+            {
+                // Narrow beam with no eccentricity: LB + IH1/2, capped at IB1. For example, LB=250
+                // and IH1=600 give 550.
+                s8.WriteLine(@" b1j=bb+hc/2={0,4}+{1,4}/2={2,4}mm", LB, IH1, IB1J);
+                s9.WriteLine(@"$b_{{1j}}=b_b+h_c/2={0,4}+{1,4}/2={2,4}mm$\\[9pt]", LB, IH1, IB1J);
+            }
+            else if (IEC < 0)
+            {
+                // The reports print e with its sign, so they also state the magnitude used here.
+                s8.WriteLine(@" 偏心距为负(仅表示偏心方向), 按|e|={0,4}mm计算, b1j={1,4}mm", Math.Abs(IEC), IB1J);
+                s9.WriteLine(@"偏心距为负（仅表示偏心方向），按$|e|={0,4}mm$计算，$b_{{1j}}={1,4}mm$\\[9pt]", Math.Abs(IEC), IB1J);
+            }
             // Section limit of the enlarged joint, in N: 0.3·βc·fc0·b1j·h1j/γRa. It pairs the
             // original strength _FC0 with the βc derived from the added grade.
             VSIZE = 0.3 * C * _FC0 * IB1J * IH1 / RA;
@@ -298,7 +293,8 @@
         /// the effective width IBJ, the section limit VSIZE = 0.3·ηj·fc·bj·hj/γRa, and the capacity
         /// VU0, both forces in N. ICS is the grade of the concrete being checked, GARA is γRa, and
         /// VJ only reaches the circular routine. Any path that skips the rectangular capacity
-        /// branch returns VSIZE and VU0 as 0.
+        /// branch returns VSIZE and VU0 as 0. IEC may carry either sign: only its size affects IBJ,
+        /// and for a rectangular column both reports say so when it is negative.
         /// </summary>
         public static void RCMJPJC(int IB, int IH, int LB, int HB, int ICS, int ISS, int JG, int JS, int IEC, int IA, int IAB, int JZS, out int IBJ, int LABC, double GARA, double ETA, double ZL, out double VSIZE, out double VU0, double VJ, out int KFAIL)
         {
@@ -348,30 +344,14 @@
                 }
             }
             // Effective joint width on the original section. Example: IB=400, IH=400, LB=250,
-            // IEC=0 gives 250 ≥ 200, so bj = 400. With IEC=60 (240 ≤ 400) it gives 125+200+100−60
-            // = 365, under the caps 450 and 400.
-            if (IEC == 0)
-            {
-                if (LB >= (IB / 2)) IBJ = IB;
-                else if (LB < (IB / 2))
-                {
-                    IBJ = LB + IH / 2;
-                    if (IB < (LB + IH / 2)) IBJ = IB;
-                }
-            } // 无偏心
-            else if (IEC > 0 && (4 * IEC <= IB))
-            {
-                IBJ = LB / 2 + IB / 2 + IH / 4 - IEC;
-                if (LB + IH / 2 < IBJ) IBJ = LB + IH / 2;
-                if (IB < IBJ) IBJ = IB;
-            }
-            else if (4 * IEC > IB)
-            {
-                double E1 = 0.25 * TBJC;
-                // The sum mixes an int with the double E1 and is truncated back to int.
-                IBJ = (int)(LB / 2 + IB / 2 + IH / 4 - E1);
-                if (LB + IH / 2 < IBJ) IBJ = LB + IH / 2;
-                if (IB < IBJ) IBJ = IB;
+            // IEC=0 gives 250 ≥ 200, so bj = 400. With IEC=60 or -60 (240 ≤ 400) it gives
+            // 125+200+100−60 = 365, under the caps 450 and 400.
+            IBJ = GETBJ(IB, IH, LB, IEC);
+            // KG is 1 for a rectangular column; the width has no meaning for the other kinds.
+            if (IEC < 0 && KG == 1)
+            {
+                s8.WriteLine(" 偏心距为负(仅表示偏心方向), 按|e|={0,4}mm计算, bj={1,4}mm", Math.Abs(IEC), IBJ);
+                s9.WriteLine(@"偏心距为负（仅表示偏心方向），按$|e|={0,4}mm$计算，$b_j={1,4}mm$\\[9pt]", Math.Abs(IEC), IBJ);
             }
             ASVJ = JZS * 0.5 * Rcmjpj1.GETAS2G(1, JG);
             s8.WriteLine(" Asvj={0,2}×{1,7:F1}={2,7:F1}mm^2", JZS, 0.5 * Rcmjpj1.GETAS2G(1, JG), ASVJ);
@@ -450,9 +430,41 @@
             s8.Close(); s9.Close();
         }
 
+        /// <summary>
+        /// Effective width in mm of a joint with column section B×H and beam width LB. Without
+        /// eccentricity it is B when LB reaches B/2, otherwise LB + H/2. With eccentricity it is
+        /// LB/2 + B/2 + H/4 − e, where e is the size of IEC but at most B/4, capped by LB + H/2.
+        /// The result never exceeds B. The sign of IEC only tells on which side of the column axis
+        /// the beam sits, so it does not change the width. Halves and quarters of the int
+        /// arguments use integer division.
+        /// </summary>
+        private static int GETBJ(int B, int H, int LB, int IEC)
+        {
+            int BJ;
+            int E0 = Math.Abs(IEC);
+            if (E0 == 0) // 无偏心
+            {
+                if (LB >= (B / 2)) return B;
+                BJ = LB + H / 2;
+            }
+            else
+            {
+                if (4 * E0 <= B) BJ = LB / 2 + B / 2 + H / 4 - E0;
+                else
+                {
+                    double E1 = 0.25 * B;
+                    // The sum mixes an int with the double E1 and is truncated back to int.
+                    BJ = (int)(LB / 2 + B / 2 + H / 4 - E1);
+                }
+                if (LB + H / 2 < BJ) BJ = LB + H / 2;
+            }
+            if (B < BJ) BJ = B;
+            return BJ;
+        }
+
         #region --------------------------------- 10 钢绞线网加固节点核心区 ------------------------------------
         /* KEYID: 901 平面框架节点钢绞线网加固, 902 空间框架节点交叉钢绞线加固
-         * IA 梁下纵筋合力点至近边距离；IAB 梁上纵筋合力点至近边距离; HB 梁截面高度; JG 箍筋直径; JS 箍筋间距; JZS 箍筋肢数; IEC 偏心距(mm); KSBM 构件类型
+         * IA 梁下纵筋合力点至近边距离；IAB 梁上纵筋合力点至近边距离; HB 梁截面高度; JG 箍筋直径; JS 箍筋间距; JZS 箍筋肢数; IEC 偏心距(mm), 正负仅表示偏心方向; KSBM 构件类型
          * LS 钢绞线间距; KBD 原节点是否震损; VJ 节点核心区剪力设计值
          * LABC 针对问题的混凝土体系，LABC=1,2 A级抗震设防区 LABC=3 b级设防区 LABC=4 c级设防区
          */
@@ -467,7 +479,8 @@
             // the strand strength FTV from WRT6012, and the original limit and capacity from
             // RCMJPJC. Vju0 is the smaller of those two; Aw then covers the demand above Vju0, or
             // the report says no strengthening is needed. FC0, AC and TBJC are reused for
-            // unrelated quantities along the way.
+            // unrelated quantities along the way. IEC is passed on with its sign; RCMJPJC uses
+            // only its size for the effective width.
             int KFail, IBJ; double FTV, R, AW, FC0, TB1, HC, FYV, AC, TBJC; string TXT = "";
             string SSTR;
             if (KEYID == 901)
